The goal panel's two countdowns, the one for the active meta goal and the bottom one for the daily goals, look the same with days left as with minutes left, so players get no hint before a goal expires and progress is reset. When a visible countdown enters its last stretch, its section should gently pulse, then return to its normal size once time runs out or the section is hidden. The length of that stretch should be adjustable in the inspector, one hour by default for both countdowns, and zero should switch the effect off.

The panel carries two clocks, and each is handed a callback that returns the time left. In both callbacks the only value that gets any special treatment is an expired one: the span is compared with `TimeSpan.Zero`, and anything above that is simply passed back to the clock. Nothing in between changes how the panel looks, so the first moment the view reacts is the moment it is already too late for the player.

For the meta goal that moment is costly. The comment in its callback says that on expiry the whole pool is reset and the bar is emptied. A player who needs one more step, or who has finished and not yet claimed, probably loses out at that point. A hint before the reset is useful; a reaction after it is not.

The natural place to notice the last stretch is the callback itself, because it already has the remaining span in hand each time the clock asks. I do not want a second timer of my own running beside the clock, since the two could disagree about when the time is up. So each callback passes its span to a small helper right after reading it, and that helper decides whether the section should be pulsing.

The order inside the callbacks matters. An expired span raises `GoalUpdate`, and a listener may well answer that by refreshing this panel while the callback is still running. If I updated the pulse after that branch, I would apply the old, expired span on top of whatever the nested refresh had just decided. Updating it before the branch means the expired span ends the pulse first, and any later refresh has the last word.

The condition needs three parts: the section is shown, the span is above zero, and its total minutes are no greater than the configured window. With the default window of 60, a span of 59 minutes starts the pulse and exactly 60 minutes does too, while 61 minutes does not. A span of zero or less always ends it. A window of 0 can never match, because no span is both above zero and at most zero minutes, so switching the effect off needs no separate flag.

Take a pool with 45 minutes left. Under the present lines the callback compares 45 minutes with zero, finds nothing to do and returns the span; the row looks just as it would with 45 hours left. Under the new lines 45 is within 60, so the goal section starts pulsing at the next evaluation. With 45 hours, which is 2700 minutes, the check fails and the section keeps its own scale, as it does today.

Visibility comes from the game objects themselves and not from extra fields. For the daily countdown `bottomSection.activeSelf` is enough. For the meta goal I ask for both `timerSection` and `activeSection`, because with no goal to work on the panel shows the all rewards earned section, and urging the player to hurry would make no sense there. Reading `activeSelf` also keeps the answer right if a clock from an earlier refresh is still running when a section has since been hidden.

That leaves moments when visibility changes without the clock having asked again. `GoalsView` calls `Refresh(false)` as well as `Refresh(!retentionGoals)`, so the bottom section can really go from shown to hidden. Right after its `SetActive` call I end the daily pulse if the section is now off. For the meta goal I check once more after `activeSection` and `allRewardsEarnedSection` are set, since the clock may have evaluated against the visibility of the previous refresh. A pool without a limit simply ends the pulse there, so its `TimeRemaining` is not read for this purpose.

For the effect itself I considered a dedicated warning object or a tint on the clock text. A new object would have to be wired into every prefab before anyone saw a difference, and a tint would need access to the text inside `SimpleClock`, whose members I would only be guessing at. Both sections are plain `GameObject` references, so their transform scale is available without asking anything new of other classes, and the effect works with the prefabs as they are.

A coroutine is the other obvious way to animate, but Unity refuses to start one on an inactive object, and a refresh may arrive while the panel is off. An `Update` method avoids that: the pulse is only marked as running, and frames advance it once the component is enabled. When neither countdown is close to its end, each call returns at once, so the idle cost is negligible. I use unscaled time so that a paused time scale does not freeze a section partway through a swell.

Each pulse remembers the scale its section had when it began and puts exactly that back when it ends. This avoids assuming that the resting scale is one, and it stops rounding from building up, since every frame is computed from the remembered scale and not from the previous frame. Beginning a pulse that is already running does nothing, which is essential: the clock evaluates repeatedly, and capturing the scale again mid-swell would make the section grow bit by bit.

The motion follows a cosine that starts at zero, so there is no jump on entry. With a one second period and a strength of 0.08, a section with a scale of 1 is at 1 when the pulse begins, at 1.08 after half a second and back at 1 after a full second. Those two numbers are constants, because they are a matter of looks, while the length of the window is a design decision that belongs in the inspector. The two countdowns share that one window, which keeps the setting simple; if the daily goals later need their own, splitting it is easy.

Disabling the panel already stops both clocks, so no callback would remain to end a running pulse. `OnDisable` therefore ends both after stopping the clocks, and the sections do not stay frozen at an enlarged size. When the panel comes back, the pulse depends on a new refresh just as the stopped clocks do, so I add no separate resume path. The signatures of `Initialize` and `Refresh` stay as they are, and the calls in `GoalsView` need no change.

A test should pin down the boundaries: with a window of 60, spans of 61, 60 and 0 minutes should give no pulse, a pulse and no pulse, and a window of 0 should never give one. It should also start a pulse, advance it partway, evaluate again inside the window and then hide the section, checking that the scale returns to its first value. In the editor I would still want to check that neither section is clipped by its parent at 1.08 and that no animation on the prefab already drives its scale.

@@ -4,7 +4,8 @@
  * goal between in progress, complete and claimable. Refresh does nothing until Initialize has been
  * called with show set to true. Completion is written back through PlayerMetaGoalHelper before the
  * claim button appears. Claiming grants the reward and starts the next goal, and once the rewards
- * view closes it raises GoalUpdate so listeners can refresh again.
+ * view closes it raises GoalUpdate so listeners can refresh again. A visible countdown that is
+ * about to run out makes its section pulse until the time is up or the section is hidden.
  */
 using System;
 using Model;
@@ -40,6 +41,25 @@
     private SimpleClock bottomTimer;
 
     /// <summary>
+    /// How many minutes before running out a countdown starts to pulse. Zero switches the pulse
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarningMinutes = 60f;
+
+    /// <summary>
+    /// Share of its own size by which a section grows at the peak of a pulse.
+    /// </summary>
+    private const float PulseStrength = 0.08f;
+    /// <summary>
+    /// Seconds one full pulse takes.
+    /// </summary>
+    private const float PulsePeriod = 1f;
+
+    private readonly CountdownPulse goalPulse = new CountdownPulse();
+    private readonly CountdownPulse dailyPulse = new CountdownPulse();
+
+    /// <summary>
     /// Gate for Refresh, set only from the show argument of Initialize.
     /// </summary>
     private bool hasInitialized = false;
@@ -69,6 +89,9 @@
         // This overrides the visibility Initialize set: the bottom section stays hidden unless the
         // timer is requested and the retention_goals test is off.
         bottomSection.SetActive(showTimer && !ABTests.IsActive("retention_goals"));
+        if (!bottomSection.activeSelf)
+            dailyPulse.End();
+
         if (showTimer)
         {
             bottomTimer.Initialize(() =>
@@ -77,6 +100,8 @@
                 // span raises GoalUpdate, and raises it again on every later evaluation while the
                 // time stays expired.
                 TimeSpan timeSpan = GoalPlacementStore.DailyGoalPlacement.TimeUntilAtLeastOnePlayerGoalExpires;
+                // Updated before GoalUpdate is raised, so a refresh it causes has the last word.
+                UpdateDailyPulse(timeSpan);
                 if (timeSpan <= TimeSpan.Zero)
                 {
                     EventManager.Trigger(EventKeys.GoalUpdate, true);
@@ -94,6 +119,9 @@
             timer.Initialize(() =>
             {
                 var remainingTime = pool.TimeRemaining;
+                // Updated before GoalUpdate is raised, so a refresh it causes has the last word.
+                UpdateGoalPulse(remainingTime);
+
                 // On expiry the whole pool is reset, the bar is emptied and GoalUpdate is raised,
                 // and the expired span is still returned to the clock.
                 if (remainingTime <= TimeSpan.Zero)
@@ -117,6 +145,14 @@
         bool hasActiveGoal = activeGoal != null;
         activeSection.SetActive(hasActiveGoal);
         allRewardsEarnedSection.SetActive(!hasActiveGoal);
+
+        // The clock may have evaluated before the sections above were switched, so the pulse is
+        // checked again against what is shown now.
+        if (hasTimerLimit)
+            UpdateGoalPulse(pool.TimeRemaining);
+        else
+            goalPulse.End();
+
         // GetMetaGoal starts a new goal when none is active, so this returns only when starting
         // one also yields null, leaving the all rewards earned section showing.
         if (!hasActiveGoal)
@@ -198,11 +234,93 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled, so a paused time scale does not freeze a section halfway through a pulse.
+        goalPulse.Advance(Time.unscaledDeltaTime);
+        dailyPulse.Advance(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// The meta goal countdown only pulses while there is a goal left to work on.
+    /// </summary>
+    private void UpdateGoalPulse(TimeSpan remainingTime)
+    {
+        bool isShown = timerSection.activeSelf && activeSection.activeSelf;
+        UpdatePulse(goalPulse, timerSection, isShown, remainingTime);
+    }
+
+    private void UpdateDailyPulse(TimeSpan remainingTime)
+    {
+        UpdatePulse(dailyPulse, bottomSection, bottomSection.activeSelf, remainingTime);
+    }
+
+    private void UpdatePulse(CountdownPulse pulse, GameObject section, bool isShown, TimeSpan remainingTime)
+    {
+        // An expired countdown no longer warns, and a window of zero never matches.
+        bool isExpiringSoon = remainingTime > TimeSpan.Zero
+            && remainingTime.TotalMinutes <= expiryWarningMinutes;
+
+        if (isShown && isExpiringSoon)
+            pulse.Begin(section.transform);
+        else
+            pulse.End();
+    }
+
     private void OnDisable()
     {
         // Stops both clocks even if Refresh never started them.
         timer.StopTicking();
         bottomTimer.StopTicking();
+
+        // With the clocks stopped nothing else would put the sections back to their own size.
+        goalPulse.End();
+        dailyPulse.End();
+    }
+
+    /// <summary>
+    /// Makes one section grow and shrink, and restores the scale it had once the pulse ends.
+    /// </summary>
+    private class CountdownPulse
+    {
+        private Transform target;
+        private Vector3 restingScale;
+        private float elapsed;
+        private bool isRunning = false;
+
+        /// <summary>
+        /// Does nothing while already running, so the resting scale is never read mid pulse.
+        /// </summary>
+        public void Begin(Transform section)
+        {
+            if (isRunning)
+                return;
+
+            isRunning = true;
+            target = section;
+            restingScale = section.localScale;
+            elapsed = 0f;
+        }
+
+        public void End()
+        {
+            if (!isRunning)
+                return;
+
+            isRunning = false;
+            target.localScale = restingScale;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!isRunning)
+                return;
+
+            elapsed += deltaTime;
+            // Runs from 0 up to 1 and back to 0 over one period, starting without a jump.
+            float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / PulsePeriod);
+            target.localScale = restingScale * (1f + PulseStrength * wave);
+        }
     }
 
     /// <summary>
